Listing a folder is all or nothing today: a caller can only name the folder and takes whatever children come back, in whatever order the service picks. A view that shows the first fifty items by name, or the most recently changed ones, has to fetch the full answer and sort it itself, which is wasteful for large folders. Let callers ask for a starting position, a maximum number of items, a sort by name, update time or size, and a direction, each independently optional. Existing listing calls must keep sending exactly the request they send now.

GetFolderContentsAsync accepts an access token, an id and a cancellation token, and from these it formats a single path, the id followed by /files. There is no argument through which a caller can express how many children are wanted, where to start, or in which order. The path is passed to GetData, which also has no place for anything beyond the endpoint, so the limitation runs through both methods.

The consequence is that narrowing and ordering can only happen after the JSON has been deserialized into FolderContents. For a small folder that hardly matters. For a large one, a screen that needs fifty rows still pays for everything the service chooses to return, and a sort done on the client is only right if the client holds every child. Ordering therefore belongs in the request next to the window, because a window over an unknown order is of little use.

The Live Connect REST interface takes these wishes as query parameters on the listing: offset, limit, sort_by and sort_order. I rely on its public documentation for those names and for the values name, updated, size, ascending and descending. A check against the live service is still worthwhile before anything in the user interface depends on them.

I extend GetFolderContentsAsync with optional trailing parameters instead of adding a second listing method. There is one listing endpoint, and two methods for it would have to agree on the path. The session class calls this method positionally with accessToken, folderID and ctoken, so that call still compiles and simply picks up the defaults. The compiled signature does change, which means dependent code has to be rebuilt; that is probably no concern, since this appears to be built as part of the same program.

For offset and limit I use nullable integers, so that not asking is distinct from asking for zero. An offset of 0 is a legitimate explicit request and is sent as offset=0, while null sends nothing. For sorting I prefer two small enums to free strings, because a misspelled sort key would otherwise only surface when the service answers. Both enums begin with kServiceDefault, which means the parameter is omitted, and the k prefix follows the naming already used for constants such as kLiveAPIs.

I considered a boolean for descending order but decided against it. With a boolean, false would have to mean either ascending or unspecified, and a caller who sets it without a key would raise the question of whether it is ignored. With a third enum value the rule is uniform: every argument that is given is sent, and every argument left at its default is absent. The combination of a direction without a key is then passed on as it stands, and the service decides what its default key means in that direction.

The query text is put together in a private helper, BuildListingQuery, which collects the pieces in a list and joins them with an ampersand. That avoids tracking whether a separator is needed, because a join over one piece has none and a join over no pieces gives an empty string. The list needs System.Collections.Generic, which becomes an additional import. None of the values needs escaping, as they are integers or fixed lowercase words.

GetData gains an optional query argument and appends it after a question mark only when it is neither null nor empty. The emptiness test matters as much as the null test: a listing with no options hands over an empty string, and without the test it would request a path with a dangling question mark. Keeping the join in GetData means the request is still constructed as an HttpGet with the same third argument and still passes through ConfigureRequest, so the token and the response filter are attached as before. Building a separate request message for listings would risk losing whatever that HttpGet constructor arranges.

Take the id folder.1. Under the present lines the only possible endpoint is folder.1/files. Under the new lines the same three-argument call yields an empty query and the endpoint is again folder.1/files. With an offset of 100, a limit of 50, the name key and descending order, the endpoint becomes folder.1/files?offset=100&limit=50&sort_by=name&sort_order=descending. With only a limit of 50 it is folder.1/files?limit=50.

One assumption remains to be checked: HttpGet combines the base address with the path string, and it has to leave a question mark in that string alone instead of escaping it. It probably does, since the path is given as plain text to be joined to a base address, but I want that confirmed by looking at the address of the request that is actually produced. If it escaped the character, the service would see an odd path segment and the listing would fail visibly.

I do not validate the numbers locally. A negative offset or a limit of zero goes to the service unchanged, and any error response is handled by ErrorResponseParser.Filter like that of any other call. Local limits would mean encoding the service's own rules here, including a maximum page size that could change. Paging also gives no snapshot guarantee: if children are added or deleted between two requests, an item may be repeated or skipped, and a caller walking through pages has to tolerate that.

Tests should pin the address of the outgoing request. The most important case is the three-argument call, whose address must contain no question mark. Next come each option alone, all four together in the order offset, limit, key, direction, an explicit offset of 0, and a direction without a key. Each of the three keys deserves its own case, since their words are mapped by hand, with kUpdated giving updated. One of the other reads that go through GetData should also be checked for an unchanged address.

@@ -3,12 +3,14 @@
  * endpoint path, and GetData deserializes the JSON body into one of the API data classes. Every
  * request goes through ConfigureRequest, which attaches the access token and the shared error
  * response filter; this includes the delete, the download and the PUT built in Upload. Downloads
- * return the response stream itself instead of parsed data.
+ * return the response stream itself instead of parsed data. A folder listing can carry paging and
+ * sort values in its query; the other reads send no query of their own.
  */
 using Services.Utils;
 using Services.Utils.Http;
 using OneDrive.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,27 @@
 
 namespace OneDrive.API.REST
 {
+    /// <summary>
+    /// Key that a folder listing is sorted by; kServiceDefault leaves the choice to the service.
+    /// </summary>
+    public enum FolderSortKey
+    {
+        kServiceDefault,
+        kName,
+        kUpdated,
+        kSize
+    }
+
+    /// <summary>
+    /// Direction of a folder listing; kServiceDefault leaves the choice to the service.
+    /// </summary>
+    public enum FolderSortOrder
+    {
+        kServiceDefault,
+        kAscending,
+        kDescending
+    }
+
     public static class LiveAPI
     {
         /// <summary>
@@ -35,10 +58,21 @@
             return GetData<FolderItem>("me/skydrive", accessToken, cancellationToken);
         }
 
-        public static Task<FolderContents> GetFolderContentsAsync(string accessToken, string id, CancellationToken cancellationToken)
+        /// <summary>
+        /// List the children of a folder. Each option left at its default is not sent at all.
+        /// </summary>
+        /// <param name="offset">Position of the first child to return</param>
+        /// <param name="limit">Largest number of children to return</param>
+        /// <param name="sortKey">Key to sort the children by</param>
+        /// <param name="sortOrder">Direction of the sort</param>
+        public static Task<FolderContents> GetFolderContentsAsync(string accessToken, string id, CancellationToken cancellationToken,
+                                int? offset = null, int? limit = null,
+                                FolderSortKey sortKey = FolderSortKey.kServiceDefault,
+                                FolderSortOrder sortOrder = FolderSortOrder.kServiceDefault)
         {
             // The child listing sits under the item's own path, so id "X" requests "X/files".
-            return GetData<FolderContents>(String.Format("{0}/files", id), accessToken, cancellationToken);
+            return GetData<FolderContents>(String.Format("{0}/files", id), accessToken, cancellationToken,
+                                BuildListingQuery(offset, limit, sortKey, sortOrder));
         }
 
         public static Task<FolderItem> GetItemInfoAsync(string accessToken, string id, CancellationToken cancellationToken)
@@ -69,10 +103,13 @@
         /// <summary>
         /// Shared read path: it builds the GET, configures it and deserializes the JSON response
         /// into T. The class constraint fits the reference-type data classes used as T here.
-        /// </summary>
-        private static async Task<T> GetData<T>(string endpoint, string accessToken, CancellationToken cancellationToken) where T : class
-        {
-            var httpGet = ConfigureRequest(new HttpGet(kLiveAPIs, endpoint, false), accessToken);
+        /// A query that is null or empty leaves the endpoint path as it is.
+        /// </summary>
+        private static async Task<T> GetData<T>(string endpoint, string accessToken, CancellationToken cancellationToken,
+                                string query = null) where T : class
+        {
+            string httpGetPath = String.IsNullOrEmpty(query) ? endpoint : String.Format("{0}?{1}", endpoint, query);
+            var httpGet = ConfigureRequest(new HttpGet(kLiveAPIs, httpGetPath, false), accessToken);
             return await httpGet.ReadResponseAsJSONAsync<T>(cancellationToken);
         }
 
@@ -141,6 +178,40 @@
             }
             request.ResponseFilter = ErrorResponseParser.Filter;
             return request;
+        }
+
+        /// <summary>
+        /// Builds the query of a folder listing, without the leading question mark. The result is
+        /// empty when no option is set.
+        /// </summary>
+        private static string BuildListingQuery(int? offset, int? limit, FolderSortKey sortKey, FolderSortOrder sortOrder)
+        {
+            var parameters = new List<string>();
+            if (offset.HasValue)
+            {
+                parameters.Add(String.Format("offset={0}", offset.Value));
+            }
+            if (limit.HasValue)
+            {
+                parameters.Add(String.Format("limit={0}", limit.Value));
+            }
+            switch (sortKey)
+            {
+                case FolderSortKey.kName:
+                    parameters.Add("sort_by=name");
+                    break;
+                case FolderSortKey.kUpdated:
+                    parameters.Add("sort_by=updated");
+                    break;
+                case FolderSortKey.kSize:
+                    parameters.Add("sort_by=size");
+                    break;
+            }
+            if (sortOrder != FolderSortOrder.kServiceDefault)
+            {
+                parameters.Add(sortOrder == FolderSortOrder.kDescending ? "sort_order=descending" : "sort_order=ascending");
+            }
+            return String.Join("&", parameters);
         }        
     }
 }
